The user dropdown works only with a mouse. It opens on mouse-over and closes about a fifth of a second after the pointer leaves. A keyboard user who tabs onto the dropdown cannot keep it open. Even if the foldout gets toggled open from the keyboard, the next frame shuts it again because no pointer is hovering. So Edit profile, Settings and Logout cannot be reached without a mouse.

Keyboard focus inside the dropdown should open it and hold it open, just as hovering does. Focus leaving the dropdown should start the same grace period. Escape should close the menu at once. Mouse behaviour must not change.

Today the open state depends entirely on the `hover` flag. `OpenMenu` runs on `MouseOverEvent`: it opens the foldout without notification, copies `holdOpen` into `timer` and sets `hover`. `CloseMenu` runs on `MouseOutEvent` and only clears `hover`. `Update` counts `timer` down while `hover` is false. Once the timer is no longer positive, it calls `SetValueWithoutNotify(false)` on every frame for as long as `hover` stays false. Both callbacks are registered in the trickle-down phase on the `DropMenu` foldout, so they also catch pointer movement over its children.

That per-frame close is why keyboard use fails. Suppose the pointer is elsewhere and the user tabs onto the foldout's toggle and presses the key that opens it. The foldout opens, but `hover` is false and `timer` has long since reached zero, so the next `Update` closes it again. The buttons inside never stay visible long enough to be reached. Nothing else in the class looks at focus or keys.

I want focus to be a second reason to keep the menu open, alongside hover, rather than something that fakes hover. So I add a public `focusWithin` flag next to `hover`. It is public for the same reason `hover` is: the state stays inspectable in the editor. `Update` then works on `hover || focusWithin` instead of `hover`. The countdown and the close keep exactly their current shape; only the condition widens. With the mouse alone, `focusWithin` stays false in the pure-hover case, and the countdown behaves as before.

The focus events go on the same element, registered the same way as the mouse ones: `FocusInEvent`, `FocusOutEvent` and `KeyDownEvent`, all in the trickle-down phase on `dropMenu`. Focus events in UI Toolkit are dispatched to the focused element and propagate through its ancestors, so trickle-down on the foldout catches focus arriving at the toggle or at any of the three buttons. The existing comment about trickle-down already describes this accurately, so it can stay.

On focus in, the handler mirrors `OpenMenu`. It opens the foldout without notifying, refills `timer` from `holdOpen` and sets `focusWithin`. On focus out, there is a wrinkle. Tabbing from Edit profile to Settings raises a focus-out on the first button before the focus-in on the second. Clearing the flag there would usually be harmless, because the refill on focus-in follows at once. Still, it is cleaner to ignore focus moving within the menu. `FocusOutEvent.relatedTarget` is the element receiving focus. If it is a `VisualElement` and `dropMenu.Contains` reports it as a descendant, the handler returns early. Otherwise it clears `focusWithin`, and the ordinary grace period runs.

Escape gets its own handler. When `keyCode` is `KeyCode.Escape`, it clears both `hover` and `focusWithin`, sets `timer` to zero and closes the foldout immediately, without waiting a frame. It then stops propagation so the key does not also reach the elements below. Setting `timer` to zero means `Update` skips the countdown and simply keeps the foldout closed. Any other key returns at once and changes nothing.

Mouse clicks are the awkward case. Clicking a button focuses it, so `focusWithin` would become true through a mouse action. Edit profile and Logout already close the foldout before invoking their delegates, but Settings does not. After clicking Settings and moving the pointer away, the menu would stay open indefinitely, which changes today's mouse behaviour. To avoid that, `CloseMenu` clears `focusWithin` as well as `hover`: the pointer leaving counts as dismissing the menu. The trade-off is that trickle-down `MouseOutEvent` also fires when the pointer moves between children. If keyboard focus is inside while the pointer wanders over the menu, the focus hold is dropped and the pointer alone keeps the menu open until it leaves. I accept that; mixing both inputs at once is rare, and the worst outcome is the old behaviour.

Two examples show the difference. First, the pointer sits away from the menu and the user tabs onto the toggle. Under the present lines nothing happens on focus. If the toggle is then activated, the foldout opens and is closed again by the next `Update`, since `hover` is false and `timer` is not positive. Under the new lines, focus-in opens the foldout, sets `timer` to 0.2 and sets `focusWithin`. `Update` sees the menu as held and leaves it open while the user tabs through the buttons. Tabbing past the last button moves focus outside, so `focusWithin` clears. At roughly 60 frames per second, about 12 frames later the foldout closes, the same grace period the pointer gets.

Second, the menu is open under the pointer and the user presses Escape. Today the key is ignored and the menu stays open while hovered. With the change it closes at once. It stays closed until a fresh `MouseOverEvent` or focus-in opens it again, because `MouseOverEvent` does not fire again until the pointer enters an element anew.

Some things stay as they are. The username lookup, the button wiring and the delegates are untouched, and callers that assign `editProfileClicked`, `logoutClicked` and `settingsModal` keep working unchanged. After Escape, focus probably remains on whichever element had it. The next Tab will most likely move on, and a focus-in inside the menu reopens it, which seems the right behaviour. The header comment and the comment in `Update` describe the hover-only model, so both need rewording to mention the focus hold and Escape.

A test should pin down several things. Focus-in with no hover keeps the foldout open across many `Update` calls. Focus moving from one button to another does not start the countdown. Focus leaving the menu closes it once the timer runs out. Escape closes it in the same call and zeroes `timer`. A mouse click followed by mouse-out still closes the menu after the grace period. The pure-mouse case should be checked against the present timing, so that 0.2 seconds of `Time.deltaTime` after mouse-out still closes the menu.

@@ -1,8 +1,10 @@
 /*
- * Runs a hover-driven user dropdown. Mouse-over opens the foldout, marks hover and refills the
- * timer from holdOpen. Mouse-out only clears hover, and Update counts the timer down while the
- * pointer is outside, closing the foldout once it runs out. Edit profile and logout close the menu
- * before invoking their public delegates, and settings activates the settings modal.
+ * Runs a hover-driven user dropdown that can also be used from the keyboard. Mouse-over opens the
+ * foldout, marks hover and refills the timer from holdOpen. Mouse-out clears hover and any keyboard
+ * focus hold. Keyboard focus entering the foldout opens it the same way and holds it open until
+ * focus moves outside it; Escape closes it at once. Update counts the timer down while neither
+ * hover nor focus holds the menu, closing the foldout once it runs out. Edit profile and logout
+ * close the menu before invoking their public delegates, and settings activates the settings modal.
  */
 using Sentry;
 using System;
@@ -30,6 +32,11 @@
     public SettingsModal settingsModal;
 
     public bool hover = false;
+    /// <summary>
+    /// True while keyboard focus sits on the foldout or one of its children. Keeps the menu open
+    /// like hover does, so tab navigation can reach the buttons without the pointer.
+    /// </summary>
+    public bool focusWithin = false;
 
 
     public void OnEnable()
@@ -55,6 +62,9 @@
         // foldout's child elements as well.
         dropMenu.RegisterCallback<MouseOverEvent>(OpenMenu, TrickleDown.TrickleDown);
         dropMenu.RegisterCallback<MouseOutEvent>(CloseMenu, TrickleDown.TrickleDown);
+        dropMenu.RegisterCallback<FocusInEvent>(FocusEntered, TrickleDown.TrickleDown);
+        dropMenu.RegisterCallback<FocusOutEvent>(FocusLeft, TrickleDown.TrickleDown);
+        dropMenu.RegisterCallback<KeyDownEvent>(KeyPressed, TrickleDown.TrickleDown);
         EditProfileButton.clicked += CallEditProfileClicked;
         LogoutButton.clicked += CallLogoutClicked;
         settingsButton.clicked += SettingsClicked;
@@ -64,15 +74,16 @@
 
     public void Update()
     {
-        // With holdOpen at 0.2 and 60 frames per second, about 12 frames pass after mouse-out
-        // before the menu closes. Once the timer reaches zero, the foldout is set closed on every
-        // frame while hover stays false.
-        if (!hover && timer > 0)
+        // Either the pointer or keyboard focus holds the menu open. With holdOpen at 0.2 and 60
+        // frames per second, about 12 frames pass after both let go before the menu closes. Once
+        // the timer reaches zero, the foldout is set closed on every frame while neither holds it.
+        bool held = hover || focusWithin;
+        if (!held && timer > 0)
         {
             timer -= Time.deltaTime;
             return;
         }
-        if (!hover)
+        if (!held)
         {
             dropMenu.SetValueWithoutNotify(false);
         }
@@ -95,6 +106,40 @@
     private void CloseMenu(MouseOutEvent evt)
     {
         hover = false;
+        // A mouse click focuses the button it lands on; without this the menu would stay open
+        // after the pointer leaves, because focus would still be inside it.
+        focusWithin = false;
+    }
+
+    private void FocusEntered(FocusInEvent evt)
+    {
+        dropMenu.SetValueWithoutNotify(true);
+        timer = holdOpen;
+        focusWithin = true;
+    }
+
+    private void FocusLeft(FocusOutEvent evt)
+    {
+        // Moving focus between children of the foldout also raises this event; only focus that
+        // goes outside the foldout releases the hold.
+        if (evt.relatedTarget is VisualElement next && dropMenu.Contains(next))
+        {
+            return;
+        }
+        focusWithin = false;
+    }
+
+    private void KeyPressed(KeyDownEvent evt)
+    {
+        if (evt.keyCode != KeyCode.Escape)
+        {
+            return;
+        }
+        hover = false;
+        focusWithin = false;
+        timer = 0;
+        dropMenu.SetValueWithoutNotify(false);
+        evt.StopPropagation();
     }
 
     private void CallLogoutClicked()
